In the invalidity choices, emptying the display text does not clear the choice. RateValue gives an empty string when nothing is chosen, yet assigning that same empty string back leaves a previously chosen Rate in place, so the old cover reappears the next time the text is read. A client who withdraws the choice would still carry it. Assigning an empty or null RateValue should return a Rate of 1, 2 or 3 to 0. The three existing texts must keep their meaning, unrecognised text must still be ignored, and a Rate that has no text of its own must survive.

RateValue is a string view over the integer Rate. Reading it turns 1 into "1. st, 2. st, 3. st", 2 into "2. st, 3. st" and 3 into "3. st", while any other number, including the default 0, reads as an empty string. Writing it goes the other way, but only for the three non-empty texts. So the getter has four possible answers and the setter understands three of them. The missing one is the answer that means nothing is chosen.

The cause is plain in the setter: three independent if statements compare the value with the three texts, and there is no branch for anything else. An empty string falls through all of them and Rate keeps whatever it held. The comment above them even says so, noting that assigning the getter's empty string does not reset a nonzero Rate. That describes the behaviour accurately, but it describes a trap, because the property cannot undo through its text what it set through its text.

Take a Rate of 2. RateValue reads "2. st, 3. st". Now the text is emptied and "" is assigned. Today none of the three comparisons match, Rate stays 2, and the next read gives "2. st, 3. st" again. With the new setter the empty value is recognised first, the current text is seen to be non-empty, Rate becomes 0 and the next read gives an empty string. The withdrawn choice is really withdrawn.

Null needs the same answer. A cleared input may well hand over null rather than an empty string, depending on the binding in front of the model, and I would have to check which one happens here. The getter never returns null, so null cannot stand for some other state that I would be destroying. Treating both as no choice is the only reading that makes sense, and string.IsNullOrEmpty expresses it in one test.

The tempting shortcut is to make every value that is not one of the three texts set Rate to 0. I don't want that. Today a text such as "2. st" on its own is ignored, and a caller with a Rate of 1 keeps it after such an assignment. Resetting on unknown text would turn a typo or a differently formatted label into silent loss of a choice. Only an empty value says clearly that nothing is chosen, so only that clears, and unknown text stays harmless.

There is a subtler case in the numbers. Rate is a plain auto-property, so it can hold something like 5, which has no text and therefore reads as an empty string. If the setter cleared on every empty value, copying RateValue from such an object back onto itself would turn 5 into 0. Today it stays 5. I keep that by clearing only when the current RateValue is not empty. In other words, an empty assignment does something only when there is a visible choice to remove.

That guard also matters for anything that writes both properties from saved data. If an object with Rate 5 and an empty RateValue is restored with Rate first and the text second, the unconditional version would lose the number. With the guard the result is 5 in either order. For the usual states, 1 with its text or 0 with an empty one, the order makes no difference either, since both properties agree about the choice.

One combination does change, and it is worth being open about. If something assigns Rate 2 and afterwards an empty RateValue to the same object, the result is now 0 where it used to be 2. That follows directly from the wanted behaviour, as it is the same sequence as a user choosing and then clearing. A form that posts a number together with a blank text would be affected, so binding code that fills both is probably the one thing to look at before release.

I considered leaving RateValue alone and asking callers to set Rate to 0 themselves when the text is emptied. That puts knowledge of the numbers into every place that deals only with the text, which is exactly what the string property exists to avoid. A separate clearing method has the same weakness: code bound to a property assigns the property and never calls the method. The fix belongs in the setter, where the translation already lives.

While I'm there, the three texts are written out twice, once for reading and once for writing. The fault is precisely that the two directions drifted apart in what they cover, so I want each text to exist once. Private constants hold them, and two small private helpers do the translation: ToRateValue from number to text, and TryGetRate from text to number with a bool that says whether the text is known. The strings themselves stay character for character the same, since displayed or stored values may depend on them.

TryGetRate covers just the three real texts and reports false otherwise. I leave the empty value out of it deliberately, because clearing depends on the current Rate, and a static lookup should not have to know about that. The setter therefore reads as two steps: an empty value clears a visible choice and returns, and anything else is looked up and stored only if it is known. The comparison stays exact, as the switch on constants matches the same way the equality tests do.

Nothing public changes shape. Rate is still an auto-property with a getter and setter, RateValue keeps its type and both accessors, and everything new on the class is private. A new RisksModel is what the person model assigns to its Risks property, and that construction is untouched. A fresh invalidity object still has Rate 0 and an empty text, and assigning an empty text to it leaves it at 0.

Some wording has to follow. The setter comment that promises Rate is left alone for an empty string or null becomes false, so it is replaced by comments on the two steps. The summary at the top mentions the translation to and from a display string and should say that an emptied string clears the choice. I also put short summaries on Rate and RateValue, because the rule about numbers without a text is easy to miss from the outside.

Tests should pin down the round trip first: for Rate 0, 1, 2 and 3, assigning the text read from one object to another that holds a different choice must give the same Rate. Then clearing: from each of 1, 2 and 3, both an empty string and null must give 0 and an empty text. Finally the cases that must not move: Rate 5 stays 5 after an empty assignment, and Rate 1 stays 1 after "2. st".

@@ -2,8 +2,8 @@
  * Groups a client's risk-cover choices. RisksModel owns one each of the death, invalidity,
  * working-inability, injury, other and health sub-models, all created in its constructor, plus
  * numeric fields held as double or int. The sub-models are mostly boolean flags; InvalidityModel
- * also translates its integer Rate to and from a display string, and HealthStatus starts its text
- * fields empty.
+ * also translates its integer Rate to and from a display string, where an emptied string clears the
+ * choice, and HealthStatus starts its text fields empty.
  */
 namespace WebClient.Mobile.Models.Consulting
 {
@@ -63,31 +63,93 @@
     public class InvalidityModel
     {
 
+        // The texts shown for the three choices. Both directions of the translation use these, so
+        // the text given out for a Rate is always the text that leads back to it.
+        private const string FromFirstRateValue = "1. st, 2. st, 3. st";
+        private const string FromSecondRateValue = "2. st, 3. st";
+        private const string ThirdOnlyRateValue = "3. st";
+
+        // The Rate stored when a choice is cleared; also the default of a new object.
+        private const int NoRate = 0;
+
+        /// <summary>
+        /// The choice as a number: 1, 2 or 3, or 0 when nothing is chosen. Any other number is
+        /// stored as given and shows as an empty RateValue.
+        /// </summary>
         public int Rate { get; set; }
+
+        /// <summary>
+        /// The same choice as display text. Assigning one of the three texts selects its Rate,
+        /// assigning an empty string or null clears the choice, and unknown text is ignored.
+        /// </summary>
         public string RateValue
         {
             // Rate 1 gives "1. st, 2. st, 3. st", 2 gives "2. st, 3. st" and 3 gives "3. st"; any
             // other Rate, including the default 0, gives an empty string.
             get
             {
-                if (Rate == 1) return "1. st, 2. st, 3. st";
-                if (Rate == 2) return "2. st, 3. st";
-                if (Rate == 3) return "3. st";
-                return "";
+                return ToRateValue(Rate);
             }
             set
             {
-                // Only those three exact strings change Rate. Any other value, including "" or
-                // null, leaves Rate unchanged, so assigning the getter's "" does not reset a
-                // nonzero Rate.
-                if (value == "1. st, 2. st, 3. st") Rate = 1;
-                if (value == "2. st, 3. st") Rate = 2;
-                if (value == "3. st") Rate = 3;
+                // An empty string or null means that nothing is chosen any more.
+                if (string.IsNullOrEmpty(value))
+                {
+                    // A Rate without a text of its own, such as 5, already reads as empty. It is
+                    // kept, so assigning the getter's own result never changes Rate.
+                    if (!string.IsNullOrEmpty(RateValue)) Rate = NoRate;
+                    return;
+                }
+
+                // Only the three exact texts select a Rate; any other text leaves it unchanged.
+                int rate;
+                if (TryGetRate(value, out rate)) Rate = rate;
             }
         }
         public bool Illness { get; set; }
         public bool Injury { get; set; }
         public bool Compensation { get; set; }
+
+        /// <summary>
+        /// Gives the text shown for a Rate, or an empty string for a Rate that has none.
+        /// </summary>
+        private static string ToRateValue(int rate)
+        {
+            switch (rate)
+            {
+                case 1:
+                    return FromFirstRateValue;
+                case 2:
+                    return FromSecondRateValue;
+                case 3:
+                    return ThirdOnlyRateValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Rate that one of the three texts stands for. Returns false for any other text;
+        /// clearing is left to the RateValue setter, because it depends on the current Rate.
+        /// </summary>
+        private static bool TryGetRate(string value, out int rate)
+        {
+            switch (value)
+            {
+                case FromFirstRateValue:
+                    rate = 1;
+                    return true;
+                case FromSecondRateValue:
+                    rate = 2;
+                    return true;
+                case ThirdOnlyRateValue:
+                    rate = 3;
+                    return true;
+                default:
+                    rate = NoRate;
+                    return false;
+            }
+        }
     }
 
     public class WorkingInabilityModel
